When the combine screen's DataContext becomes null, the view keeps everything it had from the previous page model. Both lists still show the old material contents and required contents, and the two combine buttons still send combine events to whoever listens, although there is no model left to combine for. A view without a model should show empty lists and send no combine events. Once a new model is set it should work as before, with one event for each click. The back button must keep working throughout, and what happens with a non-null DataContext must not change.

The handler on DataContextChanged checks whether ViewModel is null and, if it is, returns at once. The comment above the check says so openly: a null DataContext leaves the current bindings and lists as they are. So the view follows its DataContext from one model to the next, but not from a model to nothing. What stays behind is not only the picture on screen; the subscriptions on the combine buttons survive too, and they feed the subject exposed as CombineButtonClicked.

That second part is what makes this a bug and not just a cosmetic matter. The hosting page subscribes to CombineButtonClicked and receives a flag saying whether everything is to be combined at once. With the model gone, a click still reaches that subscriber, for contents that no longer belong to the screen. What the page then does probably depends on its own model, but the view should not put the question to it in the first place.

Take a view bound to a model with three entries in ContentModels, whose DataContext is then set to null. Under the present lines the handler returns, the content list keeps its three entries, and a click on the combine-all button sends a boxed true. Under the new lines the handler first clears the binding: both lists get a null DataContext and the same click sends nothing. If a second model with two entries follows, the null check does not apply, SetBindingThis runs, the lists take the new contents, and one click again gives one event.

I could filter at the other end and have the click handlers drop the event when ViewModel is null. That would silence the buttons but leave the old contents displayed, and the view would hold live subscriptions with nothing to do. Dropping the early return and letting the normal binding path run with null would empty the lists, yet it would also subscribe the buttons afresh, which is exactly the wrong half. A separate clearing step, called from the null branch, deals with both and leaves the path for a real model untouched.

The clearing step disposes the two button subscriptions and sets their fields to null, then passes null through the existing setters, which simply assign the value to each list view's DataContext. I release the buttons before emptying the lists so that the order reads safely: no click is relayed for contents already taken away. Setting the fields to null is not strictly needed, since disposing a subscription twice is harmless, but it makes it plain that nothing is bound. Several null changes in a row are therefore fine as well.

The subject itself must not be completed or disposed here. The page's subscription to it has to outlive a gap without a model, otherwise the next model's clicks would go nowhere. The same care applies to the back button: the page awaits it through AwaitReturn, and a player must be able to leave a screen that has lost its model, so the clearing step touches only the combine subscriptions and the lists. A pending wait for a held material is not cancelled either; it probably just stays pending, since an emptied list should offer nothing to hold.

One visible effect needs checking. If the page sets the DataContext to null while the screen is still closing, the lists will now go blank during that moment where they used to stay filled. I accept that, because a view showing contents of a model it no longer has is the fault being fixed. The combine buttons keep their look, and only their events stop. The opening comment, the summary on SetBindingThis and the comment in the null branch all need to say the new thing, and CombineButtonClicked deserves a word on its silence, since that is what a subscriber would notice.

A test should bind a model, set the DataContext to null, and assert that both list views have a null DataContext and that clicking either combine button yields no event. It should then bind a second model and assert exactly one event for each click, true for all and false for one, received by a subscriber that was attached before the gap. A last case should complete AwaitReturn with a click on the back button while no model is set.

@@ -1,8 +1,10 @@
 /*
  * Combine screen showing the material contents and the required contents in two list views, with
  * footer buttons to combine one or all and a back button. The view binds itself in StartInternal
- * and again whenever its DataContext changes, while property notifications from the page model
- * refresh only the list that changed. Combine clicks are relayed through a single subject as a
+ * and again whenever its DataContext changes, and lets go of the model when the DataContext
+ * becomes null: both lists are emptied and the combine buttons relay nothing until the next
+ * model arrives. Property notifications from the page model refresh only the list that changed.
+ * Combine clicks are relayed through a single subject as a
  * boxed flag, true for all at once, which the hosting page subscribes to. Detail and return
  * requests are exposed as tasks that complete on the first matching event.
  */
@@ -78,9 +80,11 @@
         {
             this.DataContextChanged.Subscribe(dc =>
             {
-                // A null DataContext leaves the current bindings and lists as they are.
+                // Without a model there is nothing to show or combine, so the previous model's
+                // contents and button subscriptions must not stay behind.
                 if ((ViewModel == null))
                 {
+                    ClearBindingThis();
                     return;
                 }
                 
@@ -138,8 +142,9 @@
         }
 
         /// <summary>
-        /// Runs on every DataContext change and replaces the earlier button subscriptions, so a
-        /// rebound view sends one combine event for each click.
+        /// Runs whenever a model is bound and replaces the earlier button subscriptions, so a
+        /// rebound view sends one combine event for each click. A DataContext that becomes null is
+        /// handled by ClearBindingThis instead.
         /// </summary>
         private void SetBindingThis(SmithyCombineMaterialPageModel value)
         {            
@@ -158,6 +163,24 @@
             });
         }
 
+        /// <summary>
+        /// Runs when the DataContext becomes null. Stops relaying the combine buttons and empties
+        /// both lists, so nothing of the previous model can be seen or combined. The subject stays
+        /// open for the next model, and the return button is not affected.
+        /// </summary>
+        private void ClearBindingThis()
+        {
+            // The buttons go first, so no click is relayed for contents already taken away.
+            _multipleCombineSubscription?.Dispose();
+            _multipleCombineSubscription = null;
+
+            _singleCombineSubscription?.Dispose();
+            _singleCombineSubscription = null;
+
+            SetContentModels(null);
+            SetRequiredContents(null);
+        }
+
         private void SetContentModels(IList<SmithyCombineMaterialContentModel> value)
         {
             _contentListView.DataContext = value;
@@ -168,6 +191,10 @@
             _requiredContentListView.DataContext = value;
         }
 
+        /// <summary>
+        /// Sends true for all at once and false for a single unit. Sends nothing while the view has
+        /// no model; subscriptions stay valid and resume with the next one.
+        /// </summary>
         public IObservable<Box<bool>> CombineButtonClicked
         {
             get { return _combineButtonClicked; }
